The dart pistol's poison never builds up. Every dart that lands calls the same poison at ten damage a second for three seconds. Landing several darts on one target quickly is rewarded only by the nine impact damage each dart deals. Follow-up darts inside the poison window should stack, up to three times. Each stack should add another ten a second and restart the three seconds. Once the window passes without a hit, the stacks should lapse. The in-game description and stats should say that the poison stacks.

Today `DartShot.OnHitPlayer` does four things. It deals `Damage` through `Hits.Damage`, calls `Status.Poison(h.Victim, Owner, DartPistol.PoisonDps, DartPistol.PoisonTime)` with fixed values of 10 and 3, flashes, and dies. Nothing remembers that the victim was already hit. The second dart asks for exactly the same poison as the first. `Status.Poison` probably replaces or refreshes a running poison rather than adding a second one, which still has to be checked. If so, a follow-up dart only restarts the clock. A "poison" pistol with 8 darts and a 0.28 s cooldown gives no reason to land them in quick succession. The need is a dose that deepens with repeat hits.

The state has to live per victim, not per projectile. Each `DartShot` is a fresh object that dies on impact, so it cannot carry anything to the next dart. The behaviour instance is per weapon and per owner, so it would miss darts from other shooters. It would also not be reachable from `OnHitPlayer` without extra wiring. I keep a static dictionary in `DartPistol`, next to the constants it depends on. It is keyed by the victim as `object`, because I only need the identity of whatever `h.Victim` is, not its type. A small private `Dose` struct holds the stack count and the time the poison runs out. `System.Collections.Generic` becomes a new import for the dictionary and list.

A single entry point, `AddDose(victim)`, does the bookkeeping and returns the stack count. It reads `Time.time`. If there is no entry, or the stored deadline has passed, the count starts from zero. It then adds one, clamps with `Mathf.Min` to a new `MaxStacks` of 3, and sets the deadline to `now + PoisonTime`. `OnHitPlayer` multiplies `PoisonDps` by the returned count and passes it to `Status.Poison` with the unchanged `PoisonTime`. The deadline is set at the same moment and with the same length as the poison call. So a stack lapses at roughly the time the poison itself would, assuming `Status.Poison` restarts its timer on each call.

I could instead ask `Status` whether the victim is already poisoned and read its strength. That would only work if `Status` exposes such a query. I do not want this weapon to depend on more of that API than the single call it already makes. Keeping the count in the pistol also means other poison sources do not feed into dart stacks, which is what the feature is about.

Stacks are shared across shooters, because the key is the victim alone. The poison is credited to whoever fired the latest dart, as today. Two players darting the same target therefore build one dose, and the last hitter gets credit for all of it. Keying by shooter and victim pair would need either a tuple type or nested dictionaries. Both are heavier than this feature warrants. The edge cases are these. A fourth dart within the window keeps the dose at 3 and only refreshes it. A dart landing exactly at the deadline still counts, since the reset uses a strict `now > d.Until`. A victim who dies and respawns as the same object keeps its stack count for up to 3 seconds. That probably needs confirming against how respawn clears status.

Entries for victims who are never hit again would otherwise stay in the dictionary forever. `AddDose` therefore prunes expired entries once the dictionary grows past 32. It collects stale keys into a `List<object>` first, so it never removes entries while iterating. Pruning only on insert keeps the cost tied to dart hits and avoids needing any per-frame hook.

The header comment and the `PoisonDps` summary both describe a flat 10 per second. I am rewriting them to describe stacking. The line "Ten a second for three seconds" above the class stays accurate as the per-stack rate. The definition's `Description` becomes "Poisons. Repeat hits stack." A second stats row, "POISON" with "10/S x3 STACKS", joins "DAMAGE". Nothing else about `Define` changes, and `Add(DartPistol.Define)` in the plugin keeps working.

Some numbers, all assuming poison runs its full time and refreshes on each call. A lone dart still deals 9 + 30 = 39 under both versions. Take two darts landing 0.5 s apart on one victim. At present that is 18 impact, plus 0.5 × 10 before the second hit, plus 3 × 10 after it: 53. With stacking the same two darts give 18 + 5 + 3 × 20 = 83. Take three darts at the 0.28 s cooldown. They now give 27 + 2.8 + 5.6 + 3 × 30 = 125.4, instead of 27 + 5.6 + 30 = 62.6. A dart landing 3.5 s after the previous one starts over at one stack.

A test should pin down these points. The count goes 1, 2, 3, 3 for four quick hits on one victim. It returns to 1 after more than `PoisonTime` without a hit. Two different victims keep independent counts. Pruning drops only expired entries, so a live victim's count survives a prune triggered by someone else.

@@ -1,10 +1,13 @@
 /*
  * Defines a poison dart pistol. Each attack builds a small dart model and fires a fast DartShot
  * along the aim. On a player, the dart deals its direct damage, applies poison credited to the
- * shooter and then removes itself. On a wall, it sticks and is destroyed 2.5 seconds later.
+ * shooter and then removes itself. Darts that land on the same victim while its poison is
+ * still running stack the poison, up to three times. On a wall, it sticks and is destroyed
+ * 2.5 seconds later.
  */
 namespace Arsenal
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using WeaponFramework;
 
@@ -15,11 +18,23 @@
         public const float Speed = 95f;
         public const float Damage = 9f;
         /// <summary>
-        /// With 9 on impact plus 10 per second for 3 seconds, a dart whose poison runs its full
-        /// time deals 9 + 30 = 39.
+        /// With 9 on impact plus 10 per second for 3 seconds, a lone dart whose poison runs its
+        /// full time deals 9 + 30 = 39. Each further dart that lands on the same victim before
+        /// the poison runs out adds a stack and restarts the 3 seconds, so a third dart leaves
+        /// the victim taking 30 per second.
         /// </summary>
         public const float PoisonDps = 10f;
         public const float PoisonTime = 3f;
+        public const int MaxStacks = 3;
+
+        // Victims currently carrying dart poison, keyed by the victim itself.
+        private static readonly Dictionary<object, Dose> doses = new Dictionary<object, Dose>();
+
+        private struct Dose
+        {
+            public int Stacks;
+            public float Until;
+        }
 
         public static WeaponDefinition Define()
         {
@@ -32,12 +47,40 @@
             return new WeaponDefinition("arsenal.dartpistol", "DART PISTOL", default(VanillaWeapon))
             {
                 Category = "pistols",
-                Description = "Poisons.",
-                Stats = { { "DAMAGE", "9 + POISON" } },
+                Description = "Poisons. Repeat hits stack.",
+                Stats = { { "DAMAGE", "9 + POISON" }, { "POISON", "10/S x3 STACKS" } },
                 Rarity = 10, Ammo = 8, Cooldown = 0.28f,
                 Model = m,
                 Behaviour = typeof(DartPistolBehaviour),
             };
+        }
+
+        /// <summary>
+        /// Records a dart landing on victim and returns how many stacks of poison it now
+        /// carries, from 1 up to MaxStacks. Stacks lapse once PoisonTime passes without a hit.
+        /// </summary>
+        public static int AddDose(object victim)
+        {
+            float now = Time.time;
+            if (doses.Count > 32)
+                Prune(now);
+            Dose d;
+            if (!doses.TryGetValue(victim, out d) || now > d.Until)
+                d.Stacks = 0;
+            d.Stacks = Mathf.Min(d.Stacks + 1, MaxStacks);
+            d.Until = now + PoisonTime;
+            doses[victim] = d;
+            return d.Stacks;
+        }
+
+        private static void Prune(float now)
+        {
+            var stale = new List<object>();
+            foreach (var kv in doses)
+                if (now > kv.Value.Until)
+                    stale.Add(kv.Key);
+            foreach (var key in stale)
+                doses.Remove(key);
         }
     }
 
@@ -70,7 +113,9 @@
         protected override void OnHitPlayer(PlayerHit h)
         {
             Hits.Damage(Owner, h, Damage, Velocity, Push, false);
-            Status.Poison(h.Victim, Owner, DartPistol.PoisonDps, DartPistol.PoisonTime);
+            // Each dart inside the poison window deepens the dose instead of only restarting it.
+            int stacks = DartPistol.AddDose(h.Victim);
+            Status.Poison(h.Victim, Owner, DartPistol.PoisonDps * stacks, DartPistol.PoisonTime);
             Fx.Flash(h.Point, DartPistol.Toxic, 0.6f, 0.15f);
             Die();
         }
